When a detailed explanation supplies two methods, the issue information keeps only the first and silently drops the second, so users never learn that another method was written for that issue. Please have the explanation present both, first one first, whenever they really differ. The same method given twice should still appear once, and explanations with one method or none should read exactly as they do now.

The formula part of a detailed explanation comes from GetAdditionalDetailFormulaOrDefault, which takes pdfMethod and checkMethod. Today it tests only pdfMethod: if that is not blank, it is wrapped in blank lines and returned, and checkMethod is never looked at. The second method is used solely as a fallback. So with "X" and "Y" the result is "\n\nX\n\n", and nothing tells the reader that "Y" exists. The comment in GetDetailed says the same thing, that Item1 or Item2 becomes the formula.

I want the case where both methods carry text to yield both. The existing strings already use a double newline before and after a method, so the natural combined form is "\n\nX\n\nY\n\n": the same separators, with one shared between the two. Whatever displays the formula probably treats those double newlines as paragraph breaks, so two methods should come out as two paragraphs, but that is worth checking once in the task pane. I keep pdfMethod first because it has precedence today. I considered adding a heading or label to each method, but that would put new wording in front of users that the explanation text never contained, so I leave the methods to speak for themselves.

The main trap is repetition. If an explanation gives the same method in both positions, today's result shows it once, and simply joining the two would print it twice. A small private helper, HasTwoDistinctMethods, therefore requires both values to be non-blank and then compares them after trimming. With "X" and " X " it returns false, the code falls to the existing pdfMethod branch, and the result stays "\n\nX\n\n". The comparison is case-sensitive on purpose: in a formula, a difference in case can carry meaning, so I would rather show both than hide one. Trimming is only for the comparison; the text that is returned keeps its own spacing.

The other cases keep their present results because the two existing returns remain as they are. A blank pdfMethod with "Y" still gives "\n\nY\n\n", and "X" with a null checkMethod still gives "\n\nX\n\n". Two nulls still give four newlines with nothing between them. The blank checks come before any Trim call, so a null in either position cannot throw. The task pane gets its issueInfoViewModel through IssueInfoPresenter, and since the formula method and the new helper are both private, nothing there has to be adapted; it simply receives a fuller formula for explanations with two different methods.

The comment in GetDetailed would become false, so I reword it to say that both items feed the formula. Tests should pin down the two-method string exactly, including the order and the single separator between the methods, then the duplicate that differs only in surrounding spaces, and finally each single-method case, so that the fallback does not shift later.

@@ -52,7 +52,8 @@
             if (!string.IsNullOrWhiteSpace(detailExpl))
             {
                 // From the parsed tuple, Item4 becomes the message, Item3 passes straight through,
-                // and Item1 or Item2 becomes the formula.
+                // and Item1 and Item2 make up the formula: both when they differ, otherwise
+                // whichever of them has text.
                 return DetailedExplanationHelpers.Parse(detailExpl).Apply(e =>
                 {
                     return DetailedExplanationViewModel.New(
@@ -69,15 +70,35 @@
 
         private static string GetAdditionalDetailFormulaOrDefault(string pdfMethod, string checkMethod)
         {
+            if (HasTwoDistinctMethods(pdfMethod, checkMethod))
+            {
+                // Both methods are shown, the first one first.
+                // For example, "X" and "Y" give "\n\nX\n\nY\n\n".
+                return "\n\n" + pdfMethod + "\n\n" + checkMethod + "\n\n";
+            }
+
             if (!string.IsNullOrWhiteSpace(pdfMethod))
             {
-                // The first method wins when it is not blank. For example, "X" gives "\n\nX\n\n".
-                // Otherwise the second method is wrapped the same way, even if it is blank too.
+                // Only the first method has text, or the second merely repeats it.
+                // For example, "X" gives "\n\nX\n\n".
                 return "\n\n" + pdfMethod + "\n\n";
             }
 
+            // The second method is wrapped the same way, even if it is blank too.
             return "\n\n" + checkMethod + "\n\n";
         }
+
+        private static bool HasTwoDistinctMethods(string pdfMethod, string checkMethod)
+        {
+            if (string.IsNullOrWhiteSpace(pdfMethod) || string.IsNullOrWhiteSpace(checkMethod))
+            {
+                return false;
+            }
+
+            // Surrounding whitespace alone does not make a different method, but case does.
+            return pdfMethod.Trim() != checkMethod.Trim();
+        }
+
         private static string GetDetailMessageOrDefault(string message2)
         {
             if (!string.IsNullOrWhiteSpace(message2))
